Free-space flight is rudimentary and the switch into and out of it is unreliable. Outside a gravity field the player can only thrust forward or back: no strafing, no faster burn for sprint, and no way to stop except thrusting backwards. The body only takes over the camera's pitch when some trigger is left. Flying out of a gravity field without crossing a trigger leaves the camera tilted, and re-entering one snaps the view. A stale water flag or jump press can also carry into the ship or back onto a planet. Zero-g movement should be controllable, and changing modes should keep the view steady.

Today the free-space branch of Update does two things. It rotates the body from look input and NoGravRotate, and it calls rb.AddForce with cam.transform.forward scaled by the vertical move value, Time.deltaTime and noGravBoostForce. Horizontal move input is ignored. Sprint has no effect, although the stamina line still drains stamina when sprint is held and the player moves. There is nothing that slows the body down. FixedUpdate only acts when onPlanet or insideShip is true, so the comment that free space does nothing in FixedUpdate is accurate. It also means every free-space force is queued from Update. A force queued from Update is applied to whichever physics step runs next. At low frame rates some steps get nothing and one step gets a chunk scaled by a long deltaTime. Moving thrust into FixedUpdate makes it even and once per physics step.

The second problem is how modes hand over. The only place the view moves from camera to body is the end of OnTriggerExit. After any trigger exit while !onPlanet, it copies cam.transform.rotation onto the body and zeroes the camera. That fires for the wrong reasons and misses the right ones. Exiting CockpitTrigger inside the ship while off-planet snaps the body to the pitched camera, and the next ship alignment then throws that pitch away. Drifting out of a planet's gravitationFieldRange crosses no trigger at all. In that case the camera keeps its old pitch, say (-30, 0, 0) from verticalLookRotation 30, while free-look pitches and yaws the body. Thrust then goes along a direction that is 30 degrees off the body's own forward. Going the other way, onPlanet turns true with verticalLookRotation still holding whatever it had before the flight. The camera jumps to that pitch, and FromToRotation swings the body upright from wherever free flight left it.

Mode-specific flags also go stale. inWater is only written inside the onPlanet branch. A player who walks from the ocean into the ship keeps inWater true. That cuts ship gravity to 35% (3.5 instead of 10) and allows jumping in mid-air there. A Jump press in free space while grounded on something sets jumped, and FixedUpdate does not clear it in that mode. So the impulse fires on the first frame back in a ship or on a planet. climbing can also survive a trip through free space and switch gravity off when the player comes back.

My fix is to detect the mode change in Update, just after onPlanet is decided. freeFlying is simply !insideShip && !onPlanet. Comparing it with the previous frame's value catches every entry and exit, whether a trigger, drifting out of range or loading a save caused it. Trigger callbacks run before Update, so a change to insideShip is seen in the same frame's Update. I considered keeping the OnTriggerExit snap and adding a second check for leaving the gravity field. That would keep two code paths for one event, and the trigger one would still misfire on the cockpit. So I remove the block from OnTriggerExit entirely, and the name-based trigger handling above it stays as it is.

Entering free flight repeats what the trigger code intended. The body takes the camera's world rotation, the camera's local angles go to zero and verticalLookRotation goes to zero, so the view stays put. It also clears jumped, climbing, climbingLadder, inWater and the SmoothDamp state currentVelocity. Resetting currentVelocity means walking does not resume with an old acceleration when the player lands again. climbingLadder is never read, but clearing it alongside climbing keeps the pair consistent.

Leaving free flight needs the new up direction. In the ship that is the Ship-tagged object's up, which the ship branch already fetches the same way. On a planet it is the direction from closestPlanet's centre to the player, and closestPlanet is non-null whenever onPlanet is true. From that up I take the camera's view direction. I project it onto the plane normal to up to get a heading and build the body rotation with LookRotation(heading, up). verticalLookRotation becomes 90 minus the angle between view and up, clamped to ±90, and the camera gets Vector3.left times that, as the ground branches already do. The alignment in the following branch is then a no-op, because the body's up already equals the target up. Only roll is lost.

For example, the player flies back into a field looking 30 degrees above the horizon. Today the camera jumps to whatever pitch it last had on the ground. With the change the angle between view and up is 60, so verticalLookRotation is 30 and the view does not move. Looking exactly along up or down leaves no heading after projection. Then the camera's up, negated when looking up, points along the heading. That is because at a 90-degree pitch the top of the screen faces backwards.

Free-space thrust becomes input that Update records and FixedUpdate applies. Update clamps the move vector to length 1 and stores it. It marks a boost when sprint is held or toggled and stamina is above zero, using the same test FixedUpdate uses for sprintSpeed. It marks braking while Jump is held, read with ReadValue<float> like Sprint. It also clears jumped every free-space frame, because Jump brakes there and must not leave an impulse waiting. The stamina line needs no change: it already drains 0.115 per second when sprinting with move input above 0.1, in any mode, so boosting is paid for automatically.

In FixedUpdate the new else branch calls a free-flight step. Braking moves the velocity towards zero by noGravBrakeDeceleration times the step and skips thrust for that step. With the default 12 and a 0.02 s step, that takes 0.24 off per step, so a drift of 6 stops in half a second. Otherwise thrust is cam.transform.forward times the forward input, plus cam.transform.right times the horizontal input times noGravStrafeFactor. This is multiplied by noGravBoostForce, and by noGravSprintMultiplier when boosting, and then by Time.fixedDeltaTime.

Take full forward input at the defaults with a 0.02 s step. The force is 300 × 0.02 = 6 per step, or 12 while boosting. That matches the old force on average, so existing scene tuning of noGravBoostForce still feels the same. Input (1, 1) is clamped to about (0.707, 0.707), so diagonal thrust is not stronger than straight thrust.

I cap thrust rather than speed. If the velocity component along the thrust direction is already at noGravMaxSpeed, or at that times the multiplier while boosting, the step adds nothing. Clamping rb.velocity itself would also cut speed gained from collisions or carried out of the ship. Turning against the current drift always stays possible, because the velocity component along a perpendicular or opposite direction is at or below zero. A zero thrust input returns early, so thrust.normalized is never taken of a zero vector.

In the ship branch inWater is now set to false every frame, next to gravityScale, so ship gravity is always the full 10 and jumping requires grounded. The doc comments for jumped, inWater and noGravBoostForce, and the file's opening description of FixedUpdate, change to describe the new behaviour. The gravityScale comment about free space stays correct, because gravity is still not applied there.

Callers are unaffected. mouseSensitivity, insideShip and grounded keep their names and meaning. Settings still write mouseSensitivity and call OnDisable and OnEnable. Loading a save still sets insideShip, and the mode check simply picks up whatever mode results. A test should pin down these behaviours. Forward input in free space changes velocity only in FixedUpdate and never pushes speed along the thrust past the cap. Holding Jump in free space brings a moving body to rest and leaves jumped false afterwards. Leaving the gravity range without crossing a trigger zeroes the camera's local rotation while keeping its world rotation. Re-entering a planet field preserves the camera's world forward up to roll. Entering the ship from water clears inWater.

@@ -2,8 +2,11 @@
  * Drives a first-person rigidbody player and tracks its survival stats. Update reads input and
  * decides whether the player is in the ship, inside a planet's gravity field or in free space. It
  * then aligns the body to that mode's up direction and leaves jump, sprint and localUp for
- * FixedUpdate. FixedUpdate applies gravity, jumps, climbing and smoothed walking only in the first
- * two modes. PlayerInfo on the same object supplies stamina, reads insideShip and grounded,
+ * FixedUpdate. FixedUpdate applies gravity, jumps, climbing and smoothed walking in the first two
+ * modes; in free space Update only turns the body and records thruster input, and FixedUpdate
+ * applies thrust, sprint boost and Jump braking. On the frame the mode changes the view is handed
+ * between body and camera and state that belongs to one mode is cleared, however the change came
+ * about. PlayerInfo on the same object supplies stamina, reads insideShip and grounded,
  * applies hazards and drains, redraws the HUD, places the ship after spawning and restarts the
  * scene when health runs out.
  */
@@ -49,7 +52,8 @@
 
     /// <summary>
     /// Set by Update on a jump press while grounded or in water, and reset by the FixedUpdate that
-    /// applies the jump force, so one press gives one impulse.
+    /// applies the jump force, so one press gives one impulse. Cleared every free-space frame,
+    /// where Jump brakes instead, so no impulse waits for the next landing.
     /// </summary>
     private bool jumped;
     /// <summary>
@@ -69,9 +73,49 @@
     /// </summary>
     public float gravityScale = 10f;
 
+    /// <summary>
+    /// Free-space thrust per second of full forward input along the camera, applied once per
+    /// physics step.
+    /// </summary>
     [SerializeField] private float noGravBoostForce = 300f;
 
     [SerializeField] private float noGravRotateForce = 10f;
+
+    /// <summary>
+    /// Fraction of noGravBoostForce used for sideways thrust from horizontal move input.
+    /// </summary>
+    [SerializeField] private float noGravStrafeFactor = 0.6f;
+
+    /// <summary>
+    /// Thrust and speed-cap multiplier while Sprint is held or toggled and stamina is above zero;
+    /// the usual sprint drain in Update pays for it.
+    /// </summary>
+    [SerializeField] private float noGravSprintMultiplier = 2f;
+
+    /// <summary>
+    /// Speed along the thrust direction past which thrust adds no more; velocity from anything
+    /// else is never cut.
+    /// </summary>
+    [SerializeField] private float noGravMaxSpeed = 30f;
+
+    /// <summary>
+    /// Speed taken off per second while Jump is held in free space, down to rest.
+    /// </summary>
+    [SerializeField] private float noGravBrakeDeceleration = 12f;
+
+    /// <summary>
+    /// Free-space input recorded by Update for FixedUpdate: move input clamped to length 1 (x
+    /// strafe, y forward), whether sprint boost applies and whether Jump is held to brake.
+    /// </summary>
+    private Vector2 noGravThrustInput;
+    private bool noGravBoosting;
+    private bool noGravBraking;
+
+    /// <summary>
+    /// Whether the previous Update ran in free space; comparing it with the current mode finds the
+    /// frame the player enters or leaves free space.
+    /// </summary>
+    private bool wasFreeFlying;
 
     /// <summary>
     /// Maps a material to an index into sounds; GetMaterialSound uses the first matching entry.
@@ -102,7 +146,7 @@
 
     /// <summary>
     /// True when the player is nearer the planet centre than its ocean radius; cuts gravity to 35%
-    /// and allows jumping while not grounded.
+    /// and allows jumping while not grounded. Always false in the ship and in free space.
     /// </summary>
     bool inWater;
 
@@ -196,6 +240,52 @@
         Destroy(footsteps, 1.75f);
     }
 
+    /// <summary>
+    /// Runs on the first free-space frame however the player got there: the body takes the
+    /// camera's world rotation and the camera resets, so the view stays put while pitch moves onto
+    /// the body; ground-only state is cleared so none of it carries through free space.
+    /// </summary>
+    private void EnterFreeFlight()
+    {
+        transform.rotation = cam.transform.rotation;
+        cam.transform.localEulerAngles = Vector3.zero;
+        verticalLookRotation = 0f;
+
+        jumped = false;
+        climbing = false;
+        climbingLadder = null;
+        inWater = false;
+        currentVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Runs on the first ship or planet frame after free space. The body is stood upright on up
+    /// facing the view's heading and the view's pitch moves onto the camera, so only roll is lost.
+    /// </summary>
+    private void ExitFreeFlight(Vector3 up)
+    {
+        Vector3 view = cam.transform.forward;
+        Vector3 heading = Vector3.ProjectOnPlane(view, up);
+
+        // Looking straight along up or down leaves no heading; the top of the view then points
+        // backwards when looking up and forwards when looking down.
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            heading = Vector3.ProjectOnPlane(cam.transform.up * -Mathf.Sign(Vector3.Dot(view, up)), up);
+        }
+
+        transform.rotation = Quaternion.LookRotation(heading.normalized, up);
+
+        // 90 degrees off up is level, e.g. 60 degrees from up gives a pitch of 30 upwards.
+        verticalLookRotation = Mathf.Clamp(90f - Vector3.Angle(view, up), -90f, 90f);
+        cam.transform.localEulerAngles = Vector3.left * verticalLookRotation;
+
+        noGravThrustInput = Vector2.zero;
+        noGravBoosting = false;
+        noGravBraking = false;
+        currentVelocity = Vector3.zero;
+    }
+
     private void Update()
     {
         // Clears physics spin each frame so collisions can't turn the body; all rotation comes
@@ -264,12 +354,30 @@
         if (closestPlanet == null) { onPlanet = false; }
         else { onPlanet = true; }
 
+        // Free space is whatever is neither ship nor planet; the view and mode-only state are
+        // handed over on the frame that changes, whether a trigger or a distance caused it.
+        bool freeFlying = !insideShip && !onPlanet;
+        if (freeFlying && !wasFreeFlying)
+        {
+            EnterFreeFlight();
+        }
+        else if (!freeFlying && wasFreeFlying)
+        {
+            Vector3 newUp = insideShip ? GameObject.FindGameObjectWithTag("Ship").transform.up : (transform.position - closestPlanet.transform.position).normalized;
+            ExitFreeFlight(newUp);
+        }
+        wasFreeFlying = freeFlying;
+
 
         // gravity applied in fixed update
 
         if (insideShip)
         {
             gravityScale = 10f;
+
+            // Water only exists on planets; without this a player who walks in from the ocean
+            // keeps reduced gravity and mid-air jumps in the ship.
+            inWater = false;
 
             localUp = PlanetObject.LocalToWorldVector(transform.rotation, Vector3.up);
 
@@ -336,9 +444,14 @@
             // with no clamp, since there is no up to keep.
             transform.Rotate(new Vector3(-controls.Ground.Look.ReadValue<Vector2>().y * mouseSensitivity, controls.Ground.Look.ReadValue<Vector2>().x * mouseSensitivity, controls.Ground.NoGravRotate.ReadValue<float>() * noGravRotateForce) * Time.deltaTime);
 
-            // Forward input thrusts along the view; FixedUpdate does nothing in this mode, so this
-            // is the only velocity change made here.
-            rb.AddForce(cam.transform.forward * controls.Ground.Move.ReadValue<Vector2>().y * Time.deltaTime * noGravBoostForce);
+            // Thrust, boost and braking are only recorded here and applied by FixedUpdate once per
+            // physics step, so they no longer depend on how frames fall between steps.
+            noGravThrustInput = Vector2.ClampMagnitude(controls.Ground.Move.ReadValue<Vector2>(), 1f);
+            noGravBoosting = (heldSprinting || toggleSprinting) && playerInfo.stamina > 0f;
+            noGravBraking = controls.Ground.Jump.ReadValue<float>() > 0f;
+
+            // Jump brakes here, so a press must not leave a jump waiting for the next landing.
+            jumped = false;
         }
     }
 
@@ -388,6 +501,39 @@
             // smoothing, so starts and stops ramp.
             rb.velocity = Vector3.SmoothDamp(rb.velocity, transform.TransformDirection(localMoveVelocity), ref currentVelocity, 0.1f);
         }
+        else
+        {
+            ApplyFreeFlight();
+        }
+    }
+
+    /// <summary>
+    /// Free-space physics step: braking takes up to noGravBrakeDeceleration × step off the speed
+    /// and skips thrust that step; otherwise forward and strafe thrust push along the camera,
+    /// boosted while sprinting, but never along a direction already at the speed cap.
+    /// </summary>
+    private void ApplyFreeFlight()
+    {
+        if (noGravBraking)
+        {
+            rb.velocity = Vector3.MoveTowards(rb.velocity, Vector3.zero, noGravBrakeDeceleration * Time.fixedDeltaTime);
+            return;
+        }
+
+        if (noGravThrustInput.sqrMagnitude < 0.0001f) { return; }
+
+        Vector3 thrust = cam.transform.forward * noGravThrustInput.y + cam.transform.right * noGravThrustInput.x * noGravStrafeFactor;
+
+        float boost = noGravBoosting ? noGravSprintMultiplier : 1f;
+
+        // Only speed already gained along this thrust counts against the cap, so drift or knocks
+        // in other directions never block steering or slowing down.
+        float speedAlong = Vector3.Dot(rb.velocity, thrust.normalized);
+        if (speedAlong >= noGravMaxSpeed * boost) { return; }
+
+        // Matches the old per-frame push on average: 300 × 0.02 = 6 per step for full forward
+        // input at a 0.02 s physics step, 12 while boosting.
+        rb.AddForce(thrust * noGravBoostForce * boost * Time.fixedDeltaTime);
     }
 
     /// <summary>
@@ -479,15 +625,6 @@
         else if (col.gameObject.name == "Ladder")
         {
             climbing = false;
-        }
-
-        // After any trigger exit while off-planet, the body takes the camera's world rotation and
-        // the camera resets, so the view stays put while pitch moves onto the body for free
-        // rotation.
-        if (!onPlanet)
-        {
-            transform.rotation = cam.transform.rotation;
-            cam.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
         }
     }
 
